The setup of the temperature control item repeats the same wiring for each of its three parameters: both handlers, the editor and the addition to the group are spelled out every time. The OBIS codes sit inside those repeated blocks, and the numbers that address the time object are written separately in its read and its write. A slip in one copy would be easy to miss. Please have the wiring and the object addresses stated once each. Captions, access types, editors, parameter order and what is exchanged with the meter must stay exactly as they are.

The constructor builds three parameters, with captions 24130, 24131 and 24132. For each one it creates a ConfigParametr, subscribes OnRead, subscribes OnWrite, assigns an editor and hands the result to heatLogGroup. That is the same five-step sequence written out three times, and only a few arguments really vary: the caption, the access type, the OBIS code, the editor index and the pair of handlers.

The weakness is that nothing holds the copies together. Each block has its own local, limTmpr, limTmprH or limTime, and that name recurs in every line of the block. If someone copies a block to add a parameter and leaves one name behind, the code still compiles as long as the earlier local is in scope: a handler lands twice on one parameter and never on the other. The two limit blocks are close enough that such a slip is hard to spot by eye.

The time object has a smaller version of the same problem. ReadTmprTime passes 1 and 2 to CfgValue.Read, and WriteTmprTime passes 1 and 2 to CfgValue.WriteSameType. Those are most likely the class and attribute numbers of a plain data object, which fits the remark above the limit handlers that the time is a data object while the limits are registers of class 3. The two methods have to agree, yet today only a comment says so. Giving the pair names and using them in both places makes the agreement part of the code.

I want one private method that takes the group, a parameter that is already constructed, the editor index and the two handlers, and does the four steps after construction. I keep the constructor call at the call site instead of passing caption, access type and code through as well. That keeps the helper at five arguments, and it leaves the facts that distinguish one parameter from another in one readable line: caption, access, the -1 and the object. It also means the helper makes no assumptions about the parameter types of the ConfigParametr constructor.

Another way would be a table of descriptors and a loop. For three entries, of which two share handlers and one does not, that needs an extra type or parallel arrays, and the constructor becomes harder to follow. A helper meant only for the limits would cover two blocks and leave the time as the odd one out, although its wiring has exactly the same shape. One method for all three is the smallest thing that removes the repetition entirely.

Order matters in this rewrite. At present the handlers are attached first, then the editor, and only then does the parameter enter the group. I keep that sequence inside the helper, because AddParametr may look at the state of what it receives, and I have no reason to test that. The three calls also stay in today's order, so the group receives 24130, then 24131, then 24132, after the value 24092 that is added just before them.

One detail could tempt a reader into a correction: the time is declared with ParameterAccessType.Write, yet it has a read handler. It may be intentional, for instance to keep it out of a bulk read, and changing it would alter what a user can do with the meter. So I carry both facts over as they are: the access type stays Write and ReadTmprTime stays hooked. If that combination is wrong, it deserves its own decision.

Take the second limit as an example. Under the present lines, caption 24131 is created as ReadWrite on 0.0.135.190.1.255 and gets ReadTmprLim, WriteTmprLim and the editor idxEditF1. Under the new lines the constant for that object holds the same string, and the helper receives the same handlers and the same index, so the group ends up with an identical parameter. For the time, suppose the request carries 30. Today WriteTmprTime sends 30 to the sender's object with 1 and 2. Afterwards it sends 30 to the same object, and the two constants are 1 and 2.

Because the numbers become int constants, not variables, they convert implicitly wherever the literals did, even if CfgValue takes a narrower integer type. The handlers can be passed as plain method names, since the helper's parameters are of the ExecuteValueHandler type that the present code constructs explicitly. The opening comment of the file and the comments in the two time handlers describe the old arrangement, so they need rewording along with the code. CreateItem keeps its signature, and both meter classes that call it with 155, 24129 and true are unaffected.

A test should pin the structure of the built item: three parameters in the order 24130, 24131, 24132, with the OBIS codes ending in 0.255, 1.255 and 2.255, access ReadWrite, ReadWrite and Write, and the first two sharing an editor index. With a substitute session, if the project has one, it is also worth checking that reading and writing the time address the same object with the same pair of numbers, since that is the agreement the new constants are there to protect.

@@ -1,9 +1,9 @@
 /*
  * Config item with one group that holds two temperature limits and a time setting, each bound to a
  * meter object by its OBIS code. The private constructor registers editors on the item, builds the
- * group and its parameters, and hooks the read and write handlers that a parameter calls with the
- * session and request. The limits go through IC3Parametr; the time goes through CfgValue on the
- * value itself.
+ * group and passes each parameter to AddBoundParametr, which hooks the read and write handlers that
+ * a parameter calls with the session and request. The limits go through IC3Parametr; the time goes
+ * through CfgValue on the value itself.
  */
 using Zaltetra.Config;
 
@@ -11,6 +11,15 @@
 {
     partial class CItemTmprCtrl : ConfigItem
     {
+        // The objects of the two limits and of the time differ only in the fifth OBIS group.
+        private const string ObisLimTmpr = "0.0.135.190.0.255";
+        private const string ObisLimTmprH = "0.0.135.190.1.255";
+        private const string ObisLimTime = "0.0.135.190.2.255";
+
+        // Class and attribute of the time object, shared by its read and its write.
+        private const int TimeClassId = 1;
+        private const int TimeAttributeId = 2;
+
         public static ConfigItem CreateItem(int idItem, int captionID, bool visible)
         {
             return new CItemTmprCtrl(idItem, captionID, visible);
@@ -35,25 +44,17 @@
 
                 heatLogGroup.AddValue(24092);
 
-                // The two limits differ only in caption and in the fifth OBIS group (0 and 1); the
-                // time entry below uses 2.
-                ConfigParametr limTmpr = new ConfigParametr(24130, ParameterAccessType.ReadWrite, -1, "0.0.135.190.0.255");
-                limTmpr.OnRead += new ConfigParametr.ExecuteValueHandler(ReadTmprLim);
-                limTmpr.OnWrite += new ConfigParametr.ExecuteValueHandler(WriteTmprLim);
-                limTmpr.AddEditor(idxEditF1);
-                heatLogGroup.AddParametr(limTmpr);
+                // The two limits share editor and handlers; only caption and object differ.
+                AddBoundParametr(heatLogGroup,
+                    new ConfigParametr(24130, ParameterAccessType.ReadWrite, -1, ObisLimTmpr),
+                    idxEditF1, ReadTmprLim, WriteTmprLim);
+                AddBoundParametr(heatLogGroup,
+                    new ConfigParametr(24131, ParameterAccessType.ReadWrite, -1, ObisLimTmprH),
+                    idxEditF1, ReadTmprLim, WriteTmprLim);
 
-                ConfigParametr limTmprH = new ConfigParametr(24131, ParameterAccessType.ReadWrite, -1, "0.0.135.190.1.255");
-                limTmprH.OnRead += new ConfigParametr.ExecuteValueHandler(ReadTmprLim);
-                limTmprH.OnWrite += new ConfigParametr.ExecuteValueHandler(WriteTmprLim);
-                limTmprH.AddEditor(idxEditF1);
-                heatLogGroup.AddParametr(limTmprH);
-
-                ConfigParametr limTime = new ConfigParametr(24132, ParameterAccessType.Write, -1, "0.0.135.190.2.255");
-                limTime.OnRead += new ConfigParametr.ExecuteValueHandler(ReadTmprTime);
-                limTime.OnWrite += new ConfigParametr.ExecuteValueHandler(WriteTmprTime);
-                limTime.AddEditor(editInt255idx);
-                heatLogGroup.AddParametr(limTime);
+                AddBoundParametr(heatLogGroup,
+                    new ConfigParametr(24132, ParameterAccessType.Write, -1, ObisLimTime),
+                    editInt255idx, ReadTmprTime, WriteTmprTime);
 
                 bNoError = true;
             }
@@ -62,6 +63,17 @@
                 if (!bNoError)
                     Dispose(true);
             }
+        }
+
+        // Hooks the handlers and assigns the editor before the parameter enters the group, so the
+        // group never receives a parameter that is only partly set up.
+        private static void AddBoundParametr(ConfigGroup group, ConfigParametr parametr, int editorIdx,
+            ConfigParametr.ExecuteValueHandler onRead, ConfigParametr.ExecuteValueHandler onWrite)
+        {
+            parametr.OnRead += onRead;
+            parametr.OnWrite += onWrite;
+            parametr.AddEditor(editorIdx);
+            group.AddParametr(parametr);
         }
 
         /// <summary>
@@ -80,16 +92,15 @@
 
         private static unsafe void ReadTmprTime(ConfigParametr sender, Zaltetra.SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
-            // Reads the object with CfgValue.Read, passing 1 and 2, and stores its IntValue as a
-            // long in the request's first value.
-            CfgValue.SetLong(configRequest.GetValue(0), CfgValue.Read(Session, sender.ObisCode, 1, 2).IntValue);
+            // Reads the time object and stores its IntValue as a long in the request's first value.
+            CfgValue.SetLong(configRequest.GetValue(0), CfgValue.Read(Session, sender.ObisCode, TimeClassId, TimeAttributeId).IntValue);
         }
 
         private static unsafe void WriteTmprTime(ConfigParametr sender, Zaltetra.SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
             // Takes the long from the request's first value and writes it to the same object
-            // through CfgValue.WriteSameType, with the same 1 and 2 as the read.
-            CfgValue.WriteSameType(Session, sender.ObisCode, 1, 2, CfgValue.GetLong(configRequest.GetValue(0)));
+            // through CfgValue.WriteSameType, with the same class and attribute as the read.
+            CfgValue.WriteSameType(Session, sender.ObisCode, TimeClassId, TimeAttributeId, CfgValue.GetLong(configRequest.GetValue(0)));
         }
     }
 }
